The collect-data button on the map element edit form gives no visible feedback. When no shape is chosen, clicking it does nothing and says nothing, so the user cannot tell why. When data is collected for a rectangle, ellipse or background, the new value is stored in the model, but the data box on the form usually keeps showing the old text. The user cannot check what was captured before saving. The button should tell the user when a shape is missing, and the form should show the newly collected data right away.

Today the click handler reads the selected shape from cmbShape and uses an empty string when nothing is selected. It builds a GetMapElementDataPage for that shape and takes the MapElementVModel from txtData.DataContext. For RECTANGLE or ELLIPSE it shows the dialog and, on a true result, stores the serialized returnData in data.data. For BACKGROUND it calls page.GetBackgroundData(). In every case it finishes with DataContext = data.

The first gap is the empty-shape path. With no selection, shape is "", neither the rectangle/ellipse condition nor the BACKGROUND check matches, and the handler just reassigns DataContext. The user gets nothing back from the click. A GetMapElementDataPage is still built for an empty shape, even though nothing uses it.

The second gap is the final DataContext = data. The editing page is created with DataContext already set to the model being edited. txtData most likely inherits that context, so the object read from txtData.DataContext is probably the very object the page already holds. WPF does not raise a change when a dependency property is set to the value it already has. The assignment therefore does nothing, and the bindings are not evaluated again. Unless MapElementVModel raises a property-changed notification for its data member, the data box keeps showing what it showed before the click. I cannot confirm from here whether the model notifies. Since the handler deliberately reassigns DataContext, it probably does not, and the author expected the reassignment to refresh the view.

Take a concrete case. Say the model's data is "" and the user picks RECTANGLE, collects points and confirms. At present data.data becomes the JSON text of page.returnData. DataContext is set to the same reference, and the data box still shows "". Or the user leaves the shape empty and clicks: shape is "", nothing is collected, nothing is shown, and DataContext is reassigned to itself. After the fix, the first case clears DataContext and sets it back to the same model, so the data box re-reads data.data and shows the JSON. The second case shows a warning box asking the user to choose a shape and returns before any page is created.

To refresh the view I clear DataContext and then assign the model again, and I put this in a small helper used only when something was actually collected. I also considered getting txtData's binding expression and calling UpdateTarget on it. That needs me to name the exact property that is bound. The txt prefix suggests a TextBox, but I would be guessing, and if the binding sits on another property the refresh would silently do nothing. Clearing and restoring the context makes every binding on the page read again, whatever it is bound to. Making MapElementVModel raise change notifications would be cleaner, but that class is shared with the list page and lives elsewhere. This fix stays inside the form that shows the problem.

Resetting the context needs some care for the other controls. While DataContext is null, two-way bindings such as cmbShape's SelectedValue, if it is bound to the model, have no source and write nothing back. When the model comes back they take their values from it again. The shape choice has already been pushed into the model by then, so it survives. cmbDevice's ItemsSource is set in code from the device list rather than through a binding, so the reset does not touch it. The refresh runs only when data was collected. When the dialog is cancelled, the handler still sets DataContext = data exactly as before, and the model is left as it was.

Validation now checks the shape against the three known codes rather than only the empty string. Each shape branch then maps to a known value, and the old fall-through case is gone. After validation the handler branches on BACKGROUND first and otherwise shows the dialog. For RECTANGLE and ELLIPSE the result is the same as the old combined condition, because the validation has already ruled out every other value. The lines that collapse page.rectangle and page.ellipse after a confirmed dialog stay as they are. The message uses the same Chinese wording style as the dialog title 采集数据, and it uses MessageBox from System.Windows, which is already imported. No new using is needed.

The handoff to the list page does not change. That page reads the edited model from the editing page's DataContext after the edit window closes. On every path that goes on past validation, DataContext ends up as the same model, either by direct assignment or through the clear-and-restore. On the early return for a missing shape, DataContext is left as the caller set it. The data! dereferences stay the same, since the list page always supplies a model when it creates the form.

Some comments become false and have to be rewritten. The old remark that an empty shape falls through so the data is left as it was is no longer true. The closing remark about assigning the model to DataContext needs a sentence about the refresh. The file header should say that a missing shape is reported and that the form shows the collected data again.

A test should check three things. Clicking with no shape selected shows the warning and leaves data.data and DataContext untouched. Collecting background data makes the data box show page.GetBackgroundData()'s value without any property-changed support on the model. Cancelling the rectangle dialog leaves data.data unchanged and DataContext still referring to the same model.

@@ -3,7 +3,8 @@
  * list and queues loading of the Ethernet device list. The collect-data button reads the chosen
  * shape. For a rectangle or ellipse it opens a dialog hosting GetMapElementDataPage and stores
  * that page's result serialized as JSON. For a background it asks the page for background data
- * directly. The model is then set back as the page's DataContext.
+ * directly. When no shape is chosen the user is told so and nothing is collected. After new data is
+ * collected the model is set back as the page's DataContext so that the form shows the new data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,31 +48,43 @@
     }
     private void btnGetElementData_Click(object sender, RoutedEventArgs e)
     {
-        // Falls back to an empty string when no shape is selected, so none of the branches below
-        // match and the model's data is left as it was.
+        // With no known shape selected there is nothing to collect, so the user is told so instead
+        // of the click passing without any visible effect.
         string shape = cmbShape.SelectedValue?.ToString()??"";
+        if (shape != BACKGROUND && shape != RECTANGLE && shape != ELLIPSE)
+        {
+            MessageBox.Show("请先选择形状", "采集数据", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         var page = new GetMapElementDataPage(shape);
 
         MapElementVModel? data = (MapElementVModel?)txtData.DataContext;
-        // The dialog is shown only for a rectangle or ellipse, and data is replaced only when
+        bool collected = false;
+        if (shape == BACKGROUND)
+        {
+            // For a background, the data comes straight from the page without the dialog being
+            // shown.
+            data!.data = page.GetBackgroundData();
+            collected = true;
+        }
+        // For a rectangle or ellipse the dialog is shown, and data is replaced only when
         // ShowDialog returns true.
-        if ((shape==RECTANGLE || shape == ELLIPSE) && ShowGetMapElementDataWindow(page) == true)
+        else if (ShowGetMapElementDataWindow(page) == true)
         {
             data!.data = JsonSerializer.Serialize(page.returnData);
             page.rectangle.Visibility = page.ellipse.Visibility = Visibility.Collapsed;
+            collected = true;
+        }
+        // The model is assigned to DataContext, and MapElementPage reads it from there after the
+        // edit window closes. When new data was collected the bindings are made to read it again.
+        if (collected)
+        {
+            ShowCollectedData(data!);
         }
         else
         {
-            if(shape== BACKGROUND)
-            {
-                // For a background, the data comes straight from the page without the dialog being
-                // shown.
-                data!.data = page.GetBackgroundData();
-            }
+            DataContext = data;
         }
-        // The model is assigned to DataContext, and MapElementPage reads it from there after the
-        // edit window closes.
-        DataContext = data;
     }
     private bool? ShowGetMapElementDataWindow(GetMapElementDataPage page)
     {
@@ -85,6 +98,15 @@
         return win.ShowDialog();
     }
     /// <summary>
+    /// Setting DataContext to the model it already holds is ignored by WPF, so the context is
+    /// cleared first to make every binding on the page, txtData included, read the model again.
+    /// </summary>
+    private void ShowCollectedData(MapElementVModel data)
+    {
+        DataContext = null;
+        DataContext = data;
+    }
+    /// <summary>
     /// Pairs a shape code with its displayed label for the shape drop-down.
     /// </summary>
     private record struct ShapeName
